A swapper can only flip whoever is in control. If the player walks back into an entry trigger, or reaches a zone after already changing elsewhere, they get the opposite of the character the level intends. In a zone that swaps on both entry and exit, the effect can stay inverted from then on.

Level designers need a per-swapper setting for the character it gives. A player who already is that character should be left alone, and leaving an enter-and-exit zone should give the other one. This should hold for script-started swaps too. Swappers left as they are must behave exactly as today.

Every way into a swap ends in the same call. `OnTriggerEnter2D`, `OnTriggerExit2D` and the outside callers all reach `Swap`, and `Swap` starts `SeamlessSwap` without looking at `current`. The swapper therefore has no notion of a result, only of a change. Whether the player ends up as Savior or Antar depends on who they were when they arrived, and `current` is static, so any other swapper in the scene can have altered that beforehand.

The simplest case is a trigger in `OnEnter` mode meant to turn Antar into Savior. The first visit does that. If the player walks out and comes back two seconds later, the cooldown has long passed, the entry condition holds again, and the same trigger turns them back into Antar. The 0.5 s check only protects against an immediate repeat; it says nothing about a later, deliberate return.

The `OnEnterAndExit` mode is worse, because entry has a cooldown and exit has none. Take a player who starts as Antar, enters at 1.0, leaves at 3.0, enters again at 3.3 and leaves at 4.0. Today the first entry gives Savior and the exit gives Antar. The entry at 3.3 is refused, since 0.3 is not greater than 0.5. The exit at 4.0 has no such check, so it flips Antar to Savior, and the player is now Savior outside the zone. The next ordinary visit then gives Antar inside and Savior outside.

With the swapper set to Savior, the same sequence ends correctly. The entry at 1.0 finds Antar and swaps, the exit at 3.0 asks for the opposite, finds Savior and swaps, and the entry at 3.3 is still refused by the cooldown. At 4.0 the exit asks for Antar, `current` is already Antar, and nothing happens. The player spends that short second visit as Antar, which is a limit I accept, but the zone no longer drifts out of step.

A second example is a player who arrives at such a zone already as Savior. Today entry makes them Antar inside and exit makes them Savior outside, the exact reverse of what the zone is for. With the new setting, entry does nothing because Savior is what the zone wants, and exit gives Antar. A zone now states a fact about its inside and its outside instead of applying two blind flips.

I considered adding the exit cooldown instead, since the missing check lets a quick exit right after a refused entry flip the player, though the exit at 4.0 in the first sequence would pass a 0.5 s check anyway. That would not help a player who arrives in the other form, nor the return visit to an entry trigger. It would also alter existing zones, where a quick dash through could leave the player swapped. The cause is the missing target, so the target is what I add, and both timing rules stay as they are.

I also considered testing the target only in the collider handlers and leaving `Swap` unconditional. But `PlayerSwapInteractable`, `PlayerSwapBreakable` and `Jim` call `Swap` directly, so a designer who sets a target on one of those swappers would see it ignored. Putting the test behind `Swap` covers them and the trigger entry at once. Exit is the one path that wants the reverse, so it goes through a private `SwapTowards` with `Opposite(swapTarget)`, while `Swap` passes `swapTarget` itself.

The setting is a new enum, `SwapTarget`, rather than a nullable or reused `Character`. It needs a third value for today's behaviour, and Unity does not show a nullable enum in the inspector. `Toggle` comes first and is also the field's initial value, so scenes and prefabs saved without the field get it. For `Toggle`, `WouldChange` always returns true and `Opposite` returns `Toggle`, so every existing path still reaches `StartCoroutine` with the same actor and direction. The signature of `Swap` does not move either.

The decision relies on `current` being up to date when the next request comes in. `StartCoroutine` runs the routine up to its first yield straight away, and `SeamlessSwap` probably flips `current` before that yield; this has to be checked, because a flip after it would let a second request in the same frame slip past the test. A refused request never starts the routine, so it should not restart the cooldown either. I say so at `changedTime`, since someone tuning a zone will wonder about it.

One consequence for callers deserves attention. `PlayerSwapInteractable` plays a sound using `getCurrent()` alongside its call to `Swap`, and a refused swap returns silently, so that sound probably still plays when the player already has the wanted form. This arises only once someone gives that swapper a target, and nothing does so by default. If it turns out to matter, the interactable can compare `PlayerSwapper.current` for itself. I would rather not change what `Swap` returns on a guess.

The comments need to follow. The notes at the entry check and at the cooldown describe when a swap happens, so both should mention the target, and the header should state the rule once. The enum's summary has to spell out that exit gives the other character, because that is the part a designer cannot guess from the name `Savior`.

Tests should pin the default first: with `Toggle`, two calls to `Swap` go to Savior and back to Antar. With a Savior target, a second call must leave `PlayerSwapper.current` at Savior, and with an Antar target a first call from Antar must do nothing. For an enter-and-exit zone set to Savior, I want one case arriving as Antar, one arriving as Savior, and the quick re-entry sequence above, each ending as Antar outside. The mirrored zone set to Antar should end as Savior outside, which catches an `Opposite` that handles only one direction.

@@ -5,7 +5,8 @@
  * SeamlessSwap coroutine, which hides the old actor and places the other one at the spawn point.
  * It then carries over facing, sets velocity and grounding, primes the animator and raises timer,
  * music and swap events. Two fixed steps later it clears physics contacts and ends the Harmed2D
- * transforming flag.
+ * transforming flag. A swapper whose swapTarget names a character skips the swap when the player
+ * already is that character.
  */
 using System.Collections;
 using DV.Events;
@@ -37,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// Toggle flips whoever is in control. Savior and Antar give that character on trigger entry and
+	/// on script swaps, and the other one on trigger exit; a player who already is the wanted
+	/// character is left alone.
+	/// </summary>
+	public enum SwapTarget
+	{
+		Toggle,
+		Savior,
+		Antar
+	}
+
+	/// <summary>
 	/// Holds the actor not in control; each swap trades it with the actor passed in, which then
 	/// waits here.
 	/// </summary>
@@ -48,6 +61,12 @@
 
 	public SwapTrigger swapTrigger = SwapTrigger.Script;
 
+	/// <summary>
+	/// The character this swapper gives. Toggle is the default, so swappers saved without a target
+	/// keep flipping.
+	/// </summary>
+	public SwapTarget swapTarget = SwapTarget.Toggle;
+
 	public GameObject alternativePrefab;
 
 	public Transform SpawnPosition;
@@ -78,7 +97,8 @@
 	public FMODEvent toAntarAmbientEvent;
 
 	/// <summary>
-	/// Per instance, so the 0.5 s cooldown applies only to swaps started by this swapper.
+	/// Per instance, so the 0.5 s cooldown applies only to swaps started by this swapper. A swap
+	/// skipped because of swapTarget does not restart it.
 	/// </summary>
 	private float changedTime;
 
@@ -118,7 +138,8 @@
 	{
 		// Besides the trigger mode, the collider must map to an active actor in
 		// ActorColliderCache, and more than 0.5 s of scaled time must have passed since this
-		// swapper's last swap.
+		// swapper's last swap. Swap then applies swapTarget, so a player who already is the wanted
+		// character stays as they are.
 		if (swapTrigger != SwapTrigger.Script && CharacterActor.ActorColliderCache.TryGetValue(other, out var value) && value.isActiveAndEnabled && Time.time - changedTime > 0.5f)
 		{
 			Swap(value, Vector2.zero);
@@ -149,12 +170,54 @@
 		// Only OnEnterAndExit swaps on exit, and unlike entry there is no cooldown check.
 		if (swapTrigger != SwapTrigger.Script && swapTrigger == SwapTrigger.OnEnterAndExit && CharacterActor.ActorColliderCache.TryGetValue(other, out var value) && value.isActiveAndEnabled)
 		{
-			Swap(value, Vector2.zero);
-		}
+			// Leaving asks for the character that entry does not give.
+			SwapTowards(value, Vector2.zero, Opposite(swapTarget));
+		}
+	}
+
+	/// <summary>
+	/// The target for trigger exit; Toggle has no opposite and stays Toggle.
+	/// </summary>
+	private static SwapTarget Opposite(SwapTarget target)
+	{
+		if (target == SwapTarget.Savior)
+		{
+			return SwapTarget.Antar;
+		}
+		if (target == SwapTarget.Antar)
+		{
+			return SwapTarget.Savior;
+		}
+		return SwapTarget.Toggle;
+	}
+
+	/// <summary>
+	/// Whether a swap is needed to reach the target from the character now in control.
+	/// </summary>
+	private static bool WouldChange(SwapTarget target)
+	{
+		if (target == SwapTarget.Savior)
+		{
+			return current != Character.Savior;
+		}
+		if (target == SwapTarget.Antar)
+		{
+			return current != Character.Antar;
+		}
+		return true;
 	}
 
 	public void Swap(CharacterActor actor, Vector2 direction)
 	{
+		SwapTowards(actor, direction, swapTarget);
+	}
+
+	private void SwapTowards(CharacterActor actor, Vector2 direction, SwapTarget target)
+	{
+		if (!WouldChange(target))
+		{
+			return;
+		}
 		// The Vector2 direction becomes a Vector3 with z = 0 for the coroutine.
 		StartCoroutine(SeamlessSwap(actor, direction));
 	}
